Tip panels are always shown in exactly the order they were queued. When several ordinary tips are waiting, one that matters right now, such as something the player must see first, can only join the back of the line and appears after all of them have been dismissed. Callers should be able to queue a tip with a priority so that it is shown before waiting tips of lower priority, while tips of equal priority keep their arrival order. The tip currently on screen must not be interrupted, and everything queued the existing way must behave as it does now.

AddTipsPanel builds a TipsPanel from the panel value and its arguments and appends it to m_tips_panels. Appending is the only thing it can do, so the position of a tip depends solely on when it was queued. A caller with something pressing has no way to say so, and the public list is the only route around it. That route is a poor one, because the correct place to insert depends on whether the first entry is already on screen.

That dependency is the heart of the matter. When a tip opens, TipsPanel.Open hooks the controller's OnClosed, and the handler removes index 0 from the list. This is correct only while the open tip is the head. If a pressing tip were simply inserted at the front while another was showing, closing the visible one would remove the newcomer instead: the tip that was meant to come first would vanish unseen, and the closed one would stay at the head. So any ordering feature has to know which entry is open and never place anything ahead of it.

I therefore give TipsPanel two more fields, an integer priority and a flag saying that it has been opened. The flag is set at the very start of Open, before UIManager.Open is called. The order matters, because opening a panel runs its controller, and that controller may itself queue another tip. If the flag were set afterwards, such a nested tip with a high priority would see an apparently waiting head and slip in front of it, which is exactly the case the RemoveAt(0) handler cannot cope with.

I considered having the handler remove its own entry by reference, which would tolerate any position. It would fix the removal but not the ordering: a tip sitting ahead of the visible one would still make the list disagree with what is on screen. Keeping the open tip at the head preserves the rule the handler already relies on, so the handler itself can stay untouched. Only the comment above it needs to change, from an assumption to a statement of what guarantees it.

The position comes from a small private search that starts at the end of the list and walks towards the front. It steps past an entry only while that entry is unopened and has a strictly lower priority. It stops at the first entry that is open, or whose priority is equal or higher, and returns the index just behind it. Because equality stops the walk, tips of the same priority remain first come, first served, and no separate sequence number is needed.

Take a queue where A is on screen and B and C are waiting, all at priority 0, and then D arrives as something urgent. Today D is added at index 3, so the order is A, B, C, D and the player dismisses three tips before seeing it. With D queued at priority 10, the search starts at 3, passes C and B because 0 is lower than 10, and stops at A because A is open. D goes to index 1, the order becomes A, D, B, C, and A stays where it is.

If E then arrives at priority 5, the search starts at 4, passes C and B, and stops at D because 10 is not lower than 5. E lands at index 2, giving A, D, E, B, C. An ordinary tip F added after that stops at once on C, since 0 is equal to 0, and goes to index 5, the end, which is where plain appending would have put it.

The entry point deserves some thought, because AddTipsPanel takes its arguments through params System.Object[]. An overload of the same name with an int in second place would capture existing calls whose first panel argument happens to be an int: the value would silently become a priority and disappear from what the panel receives. A differently named method, AddPriorityTipsPanel, avoids that trap entirely. AddTipsPanel keeps its signature and forwards its array with priority 0, and since the array is handed over as it is, the panel gets the same arguments as before.

I prefer an integer to a simple urgent flag. With a flag, two pressing tips of different weight would again be ordered only by arrival, and there would be no way to express a tip that may wait until the rest are done. With integers, a negative priority does that: an ordinary tip queued later passes it. The cost is that a steady stream of higher tips can keep a low one waiting, but that is what the caller asks for by choosing a low number, and it cannot happen while everything uses 0.

The condition for starting the coroutine does not need to change. Inserting into an empty list yields index 0 and a count of one, exactly as appending does, so the first tip still starts it and later tips of any priority do not. If the first tip is queued but has not opened yet, a higher one may take index 0. That is the desired result, because nothing is on screen to protect, and the coroutine should simply find the more important tip at the head.

Two pieces of description have to follow the behaviour. The summary at the top of the file speaks only of tips queuing and being shown one at a time, so it should mention how the queue is ordered. The m_tips_panels field has no description at all; since it is public, it should say that the open tip is always first and that the waiting ones run from highest to lowest priority. Code that adds to the list directly elsewhere would bypass that ordering, and this still has to be checked.

Tests should pin down the ordering more than the display. Ordinary tips alone must come out in arrival order; a high tip must land directly behind an open head, yet in front of a head that has not opened; and two tips of equal high priority must keep their order. A further case worth having is a panel whose controller queues a high tip while it is being opened: closing that panel must remove the panel's own entry and leave the nested tip at the head. Finally, an ordinary call that passes an int as its first panel argument must still deliver that int to the panel.

@@ -4,7 +4,8 @@
  * map data and a help web view. LoadPanel must finish before Open or Close do anything, because it
  * fills the maps between UIPanel values and controllers and sets loaded. Open and Close keep
  * opentable ordered with the top panel last, and tell the panel beneath through OnPushDown and
- * OnPopUp. Tip panels queue in m_tips_panels and are shown one at a time by a coroutine.
+ * OnPopUp. Tip panels queue in m_tips_panels and are shown one at a time by a coroutine, higher
+ * priority first and in arrival order within one priority. The tip on screen is never overtaken.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,12 +24,24 @@
     public UIPanel m_panel;
     public object[] m_objs;
     public bool m_closed;
+    /// <summary>
+    /// Waiting tips with a higher value are shown first; AddTipsPanel uses 0.
+    /// </summary>
+    public int m_priority;
+    /// <summary>
+    /// Set as soon as Open starts. From then on no other tip may be queued ahead of this one.
+    /// </summary>
+    public bool m_opened;
     
     public void Open()
     {
+        // Set before the panel opens, because its controller may queue another tip while opening,
+        // and that tip must not go ahead of this one.
+        m_opened = true;
         UIController ui = UIManager.Open(m_panel, m_objs);
-        // Assumes this panel is the head of the queue: on close it removes index 0, which is what
-        // lets ShowTipsPanel reach the next entry.
+        // This panel is the head of the queue and stays there, since tips are never queued ahead
+        // of an opened one. On close it removes index 0, which is what lets ShowTipsPanel reach
+        // the next entry.
         ui.OnClosed += () => 
         {
             UIManager.Instance.m_tips_panels.RemoveAt(0);
@@ -76,6 +89,10 @@
     public SwitchSceneController SwitchScene;
     public MapUILoader MapLoader;
     public MapPveUILoader MapPveLoader;
+    /// <summary>
+    /// The open tip, if any, is always first; the waiting ones follow from highest to lowest
+    /// priority. Add to it through AddTipsPanel or AddPriorityTipsPanel, which keep this order.
+    /// </summary>
     public List<TipsPanel> m_tips_panels = new List<TipsPanel>();
     private Canvas canvasValue;
     private Camera m_uicamera;
@@ -287,12 +304,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds where a tip of the given priority joins m_tips_panels: behind the open tip and behind
+    /// every waiting tip of the same or higher priority. With an open tip followed by waiting
+    /// priorities 5 and 0, a new 5 gets index 2 and a new 0 gets index 3.
+    /// </summary>
+    private int FindTipsIndex(int priority)
+    {
+        int index = m_tips_panels.Count;
+        while (index > 0)
+        {
+            TipsPanel before = m_tips_panels[index - 1];
+            // Stopping on an equal priority keeps tips of one priority in arrival order.
+            if (before.m_opened || before.m_priority >= priority) break;
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Queues an ordinary tip, which has priority 0.
+    /// </summary>
     public void AddTipsPanel(UIPanel panel, params System.Object[] objs)
+    {
+        AddPriorityTipsPanel(panel, 0, objs);
+    }
+
+    /// <summary>
+    /// Queues a tip that is shown before waiting tips of lower priority. The tip already on screen
+    /// is not interrupted. A negative priority lets ordinary tips go first. This is not an overload
+    /// of AddTipsPanel, because that would take an int meant for the panel as the priority.
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <param name="priority"></param>
+    /// <param name="objs"></param>
+    public void AddPriorityTipsPanel(UIPanel panel, int priority, params System.Object[] objs)
     {
         TipsPanel tips_panel = new TipsPanel();
         tips_panel.m_panel = panel;
         tips_panel.m_objs = objs; 
-        m_tips_panels.Add(tips_panel);
+        tips_panel.m_priority = priority;
+        m_tips_panels.Insert(FindTipsIndex(priority), tips_panel);
 
         // Only the first tip added to an empty queue starts the coroutine; tips added later are
         // picked up by the coroutine already running.
